When every play of a dungeon is used up, its entry button still carries the normal "enter" label and the count sprites simply vanish, so a player cannot tell a spent dungeon from one that lacks a map. We want screens to be able to give the used-up state its own label text and, separately, a visible zero count. Both must be optional, and screens that set neither keep their current look. A dungeon played past its limit must also count as used up; today it can be labelled as coming soon.

Init works out one number per special map and derives the display from it. `countM` and `countF` start at -1, and each is overwritten with `LimitCount - PlayCount` if the corresponding map info is not null. The sprites and the label are then driven by these two numbers. There are really three situations: the map is missing, the map exists with plays left, and the map exists with none left. The display does not separate the first and the last of these well.

The sprites show the problem most plainly. Each block activates its sprite only if the count is greater than 0 and otherwise deactivates the game object. A missing map gives -1 and a spent map gives 0, and both end in the same hidden sprite. A player who has used all the plays sees the numbers disappear, with nothing to say that they reached zero.

The label separates the two situations, but only halfway. The "soon" text needs both counts below 0, and everything else falls through to the "enter" text. The comment there even gives the case of `LimitCount` 3 and `PlayCount` 3, which yields 0 and still invites the player to enter. In the same state the button branch disables an open dungeon, so the text and the button contradict each other.

There is also a flaw in how the numbers are encoded. The comment says that -1 marks a missing map and that zero or a negative number means an existing map without plays. Those two statements collide, because -1 is itself a negative number. With `LimitCount` 3 and `PlayCount` 4 for both maps, both counts become -1 and the label announces the dungeon as coming soon. A used-up state built on these counts would inherit that mistake, so I have to settle the encoding first.

I therefore put the calculation in a helper, `GetRemainCount`, which returns -1 for a null map info and otherwise never goes below 0. After that, -1 has exactly one meaning and 0 has exactly one meaning. The alternative is to keep the raw subtraction and test `mapInfoM` and `mapInfoF` for null again wherever the distinction matters. That works, but it spreads one rule over several conditions, while the existing checks already read naturally once the counts are clean.

For the label I add a public string, `dungeonUsedUp`, next to `dungeonEnter` and `dungeonSoon`, and it holds a localization key just as they do. Unlike them it gets no default. I don't know of an existing key with suitable wording, and inventing one would probably put a raw key on the screen until the text tables catch up. If the field is left unset, the label falls back to the "enter" text.

For the sprites I add a bool, `showZeroCount`, which is false by default. The sprite name is built from `countSpriteFormat` with the number in it, so a zero needs artwork for 0 in the atlas. Whether that artwork exists for every screen still has to be checked, and switching it on everywhere could leave a sprite pointing at a name that is not there. Two separate settings let a screen take the text without the artwork, or the other way round.

The two sprite blocks differ only in the sprite, the count and the letter "m" or "f". Adding the zero rule to both would mean keeping two copies of a slightly longer condition in step, so I move the logic into `SetCountSprite`. It returns early if the sprite is not assigned, which preserves the present optional wiring. It shows the sprite for a positive count, or for exactly 0 if `showZeroCount` is set, and a missing map at -1 stays hidden in either case.

Both the label and the button need to know whether any plays remain, so I compute `hasPlays` once as `countM > 0 || countF > 0`. The button's present test, `countM <= 0 && countF <= 0`, is its exact negation, so an open dungeon is enabled and coloured under the same conditions as before. Sharing the value means that the used-up text cannot appear on a dungeon whose remaining plays keep the button usable.

Take both maps at `LimitCount` 3 and `PlayCount` 3. Today both counts are 0, both sprites are hidden, and the label shows the "enter" text. With the new settings left alone, the result is identical. With `dungeonUsedUp` filled in, the label shows that text instead. With `showZeroCount` on, the sprite names are formatted from "m" and 0 and from "f" and 0, and both sprites are active.

Now take both maps at `LimitCount` 3 and `PlayCount` 4. Today the counts are -1 and -1, so the label shows the "soon" text. Afterwards both counts are 0, and the label shows the used-up text, or the "enter" text if no key is set. This is the one visible difference for screens that touch neither setting. It is intended, because a map that exists and has been played is not coming soon.

Mixed cases need a decision as well. If one map is missing and the other is spent, the counts are -1 and 0, so the dungeon is used up: no plays remain, but at least one map exists. If one map is spent and the other has 2 plays left, `hasPlays` is true and the "enter" text stays, while `showZeroCount` can still display the 0 beside the 2. If both maps are missing, the "soon" branch is tested first and wins whatever the settings are.

Callers need no change. `Init` keeps its signature, and it is called with the selected map id and also from the map select popup with its own index. It can run repeatedly on the same button, so every run has to set the sprites' active state in both directions. `SetCountSprite` does this by passing `show` to `SetActive` each time, so a sprite that displayed 0 is hidden again if the next map is missing.

A test should pin down the defaults first: equal limit and play counts leave the sprites hidden and keep the "enter" text. It should then set each option alone and check that only the label or only the sprites react. The over-limit case deserves its own check, with `PlayCount` one above `LimitCount` on both maps, because that is where -1 used to be ambiguous. Finally, two missing maps must give the "soon" text and hidden sprites even with both options set.

@@ -4,6 +4,9 @@
  * the label text and whether the button is usable. The button also opens a race-mode popup, which
  * Escape closes while isRace is set, and DungeonMode passes Index and this button to
  * TanMapSelectPopup. Init must run first so that Index is not -1.
+ *
+ * A dungeon whose plays are all used up can show its own label text (dungeonUsedUp) and a zero
+ * count sprite (showZeroCount). Both are off until they are set on the component.
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
 
     public string dungeonEnter = "New_start_02";
     public string dungeonSoon = "New_start_04";
+    // Optional localization key for the label when no plays are left. If it is not set, the label
+    // keeps the "enter" text.
+    public string dungeonUsedUp;
+    // Shows the count sprite of a used-up map with 0 instead of hiding it. The atlas needs a sprite
+    // for 0 that matches countSpriteFormat.
+    public bool showZeroCount = false;
     public TanMapSelectPopup DungeonModePop;
 
     private int Index = -1;
@@ -43,55 +52,26 @@
         mapInfoM = MapManager.Instance.GetSpecialMap(Index * 2);
         mapInfoF = MapManager.Instance.GetSpecialMap(Index * 2 + 1);
 
-        // -1 marks a missing special map. Zero or a negative number means the map exists but has
-        // no plays left.
-        int countM = -1;
-        int countF = -1;
+        // -1 marks a missing special map. Zero means the map exists but has no plays left.
+        int countM = GetRemainCount(mapInfoM);
+        int countF = GetRemainCount(mapInfoF);
+        bool hasPlays = countM > 0 || countF > 0;
 
-        if (mapInfoM != null)
-        {
-            countM = mapInfoM.LimitCount - mapInfoM.PlayCount;
-        }
-        if(mapInfoF != null)
-        {
-            countF = mapInfoF.LimitCount - mapInfoF.PlayCount;
-        }
-
-        if (midDungeonCount != null)
-        {
-            if (countM > 0)
-            {
-                // countSpriteFormat receives "m" or "f" as {0} and the remaining count as {1}.
-                midDungeonCount.spriteName = string.Format(countSpriteFormat, "m", countM);
-                midDungeonCount.gameObject.SetActive(true);
-            }
-            else
-            {
-                midDungeonCount.gameObject.SetActive(false);
-            }
-        }
-
-        if (finDungeonCount != null)
-        {
-            if (countF > 0)
-            {
-                finDungeonCount.spriteName = string.Format(countSpriteFormat, "f", countF);
-                finDungeonCount.gameObject.SetActive(true);
-            }
-            else
-            {
-                finDungeonCount.gameObject.SetActive(false);
-            }
-        }
+        SetCountSprite(midDungeonCount, "m", countM);
+        SetCountSprite(finDungeonCount, "f", countF);
 
         if (dungeonLabel != null)
         {
             // The "soon" text appears only when both maps are missing. For example, a map with
-            // LimitCount 3 and PlayCount 3 gives 0, which still shows the "enter" text but hides
-            // its count sprite.
+            // LimitCount 3 and PlayCount 3 gives 0, which is used up and not missing. Without a
+            // dungeonUsedUp key, a used-up dungeon still shows the "enter" text.
             if (countM < 0 && countF < 0)
             {
                 dungeonLabel.text = Localization.instance.Get(dungeonSoon);
+            }
+            else if (!hasPlays && !string.IsNullOrEmpty(dungeonUsedUp))
+            {
+                dungeonLabel.text = Localization.instance.Get(dungeonUsedUp);
             }
             else
             {
@@ -106,7 +86,7 @@
             bool _open = MapManager.Instance.m_Maps[Index]._bOpen;
             if (_open)
             {
-                if (countM <= 0 && countF <= 0)
+                if (!hasPlays)
                 {
                     dungeonButton.enabled = false;
                     dungeonButton.UpdateColor(false, true);
@@ -123,6 +103,36 @@
                 dungeonButton.enabled = false;
             }
         }
+    }
+
+    // Returns the plays left in a special map, or -1 when the map is missing. A map played past its
+    // limit gives 0, so that it is never mistaken for a missing one.
+    private int GetRemainCount(SpecialMapInfo mapInfo)
+    {
+        if (mapInfo == null)
+        {
+            return -1;
+        }
+
+        int remain = mapInfo.LimitCount - mapInfo.PlayCount;
+        return Mathf.Max(0, remain);
+    }
+
+    private void SetCountSprite(UISprite countSprite, string mapType, int count)
+    {
+        if (countSprite == null)
+        {
+            return;
+        }
+
+        // A missing map (-1) never shows a count, even when showZeroCount is set.
+        bool show = count > 0 || (showZeroCount && count == 0);
+        if (show)
+        {
+            // countSpriteFormat receives "m" or "f" as {0} and the remaining count as {1}.
+            countSprite.spriteName = string.Format(countSpriteFormat, mapType, count);
+        }
+        countSprite.gameObject.SetActive(show);
     }
 
     public void RaceMode()
